The employee information view can only ever offer the Basic skills in its Hr_Skill lookup. The code that should load the Office skills sits behind a check that fails once the Basic ones are in, so a screen for office staff has no way to get its list. Let the calling code choose which of the two groups Hr_Skill holds, both before the lookups are loaded and afterwards, when the new group should replace the old rows. Callers that choose nothing must keep getting Basic, and views that load no lookups must still load none.

LoadOtherDm has two blocks for skills. Each asks whether the DataSet lacks a table called Hr_Skill, and each loads that same table name with a different filter, first Type = 'Basic' and then Type = 'Office'. The Office block therefore depends on the Basic block not having produced a table. The comment above the first filter says as much: the next block runs only if no Hr_Skill table exists after this one.

Take an empty DataSet with NoDanhmuc false. At the first check IndexOf("Hr_Skill") gives -1, so the Basic load runs. At the second check the table is there, IndexOf gives 0 or more, and the Office filter is never used. On a second call both checks fail and nothing changes. In the normal course a caller ends up with Basic skills and has no member here through which to ask for the others.

The two filters describe alternatives for one table, so what is missing is a choice, not another load. I model it as a small public enum with Basic and Office, a read-only property that reports the current choice, and a method, ChangeSkillGroup, that sets it. LoadOtherDm then needs a single Hr_Skill block that takes its filter from the current choice.

I consider two other routes that the code suggests. Dropping the second check would run both loads into Hr_Skill, but then every existing view might show a mixed list, or only Office, depending on how LoadTableByCommand treats a table that already has rows. Giving Office its own table name would keep the lists apart, but the name passed to LoadTableByCommand probably also determines what is read, and any control bound to Hr_Skill would need rebinding. One table with a selectable group avoids both problems.

I also do not want callers to pass a filter string. The two conditions are already known here, and a free string would let each screen spell them differently. A private helper maps the enum to exactly the two filter texts in use today and throws ArgumentOutOfRangeException for anything else, because a C# enum variable can hold a number that has no name. ChangeSkillGroup asks for the filter before it touches the table, so a bad value such as (SkillGroupType)5 is refused while the rows and the previous choice are still intact.

Timing matters most. The view is built elsewhere in the program with an employee id and an existing DataSet, and the lookups are probably loaded before the caller gets the object back. A setting that only influences a later load would then come too late, since LoadOtherDm leaves a present table alone. So when Hr_Skill is already in the DataSet, ChangeSkillGroup clears its rows and loads the chosen group immediately. I clear first because I do not want to rely on LoadTableByCommand emptying the table itself, and leftover Basic rows beside Office rows would be worse than the present state. DataTable.Clear also keeps the same table object, so anything holding a reference to it sees the new rows.

With the new lines, the same empty DataSet and no choice made gives the Type = 'Basic' load, just as before. If the caller picks Office first, the table is absent, so nothing is loaded at that point, and the later LoadOtherDm call issues Type = 'Office'. If the caller picks Office after the Basic rows are in, the table is cleared and filled with Type = 'Office' straight away. Picking Basic again takes it back the same way, and picking the group already in force returns without a load.

NoDanhmuc has to keep its meaning. When it is true, LoadOtherDm loads no lookups, and changing the skill group must not become a back door to one. In that case the method only remembers the choice, even if the DataSet happens to contain an Hr_Skill table, which another object sharing that DataSet would then have put there. When NoDanhmuc is false the rows are replaced, and every user of the same DataSet sees that. This follows from sharing the table, and the caller is asking for it explicitly.

A load can fail halfway, for example when the database is unreachable. I store the new choice only after the load returns. If it throws, the table may be left empty, but the property still reports the old group, so repeating the call with Office is not taken for a repeat of the current choice and tries again. Storing the value first would make the retry return early and leave the list empty.

One small path disappears. Today, if the Basic load finished without creating a table, the Office load would run as a fallback. LoadTableByCommand presumably always creates the table, and a view silently showing the wrong group would be no help anyway, so I let that go. One limit remains too: if another object puts Hr_Skill into a shared DataSet after the choice but before LoadOtherDm runs, the presence check still leaves that table alone. I keep that rule because all the lookup blocks follow it.

RefreshDm keeps its behaviour. It does not reload Hr_Skill today, and a refresh that leaves the table alone also leaves the chosen group in place, so nothing there needs to know about the choice. I only extend its comment to say so, and I add the new choice to the comment at the top and to the one in LoadOtherDm, so that a reader finds the one place where a loaded Hr_Skill gets replaced.

Tests should pin down the filter handed to LoadTableByCommand: Basic when nothing is chosen, Office when it is chosen before the lookups load. They should also check that switching after the load leaves no Basic rows behind, that the current group causes no second load, that NoDanhmuc true causes none at all, and that an undefined value throws with the old rows still present. A load that throws once and then succeeds on the next call would cover the order of the assignment.

@@ -5,6 +5,8 @@
  * in the lookup tables through LoadOtherDm. After each load, both methods read the DataTable
  * reference back from the DataSet and set its primary key on IdField. LoadOtherDm adds each lookup
  * table only when it is missing, while RefreshDm reloads a fixed set of them every time.
+ * ChangeSkillGroup picks whether Hr_Skill holds the Basic or the Office skills, with Basic as the
+ * default, and replaces the rows when that table is already loaded.
  */
 #region using directives
 
@@ -20,6 +22,26 @@
 {
     public partial class Hr_Employee_Info_View_Now : ObjectBase
     {
+        /// <summary>
+        /// The groups of skills that the Hr_Skill lookup table can be filled with.
+        /// </summary>
+        public enum SkillGroupType
+        {
+            Basic,
+            Office
+        }
+
+        // An object that never picks a group loads the Basic skills.
+        private SkillGroupType mSkillGroup = SkillGroupType.Basic;
+
+        /// <summary>
+        /// The group of skills that LoadOtherDm loads into Hr_Skill.
+        /// </summary>
+        public SkillGroupType SkillGroup
+        {
+            get { return mSkillGroup; }
+        }
+
         public override void LoadData()
         {
             // Rows are cleared before refilling so LoadDataSet does not merge new results into old
@@ -81,7 +103,8 @@
         {
             // When NoDanhmuc is true, no lookup tables are loaded. Each block below checks
             // IndexOf, which returns -1 for a missing name, so repeated calls leave tables already
-            // in the DataSet untouched.
+            // in the DataSet untouched. Replacing the rows of an Hr_Skill table that is already
+            // loaded is left to ChangeSkillGroup.
             if (!NoDanhmuc)
             {
                 if (DataSet.Tables.IndexOf("Im_Address") < 0)
@@ -136,28 +159,48 @@
                 }
                 if (DataSet.Tables.IndexOf("Hr_Skill") < 0)
                 {
-                    // This load passes an extra filter string. The next block uses the same table
-                    // name, so it runs only if no Hr_Skill table exists after this one.
-                    string specialFilter = "Type = 'Basic'";
+                    // This load passes an extra filter string. Both skill groups use the same
+                    // table name, so only the chosen group is loaded.
+                    string specialFilter = GetSkillFilter(mSkillGroup);
                     GARRERIAMain.TableManager.LoadTableByCommand(DataSet, "Hr_Skill", "Hr_Supplier", "Hr_Employee_Info", specialFilter);
                 }
-                if (DataSet.Tables.IndexOf("Hr_Skill") < 0)
-                {
-                    string specialFilter = "Type = 'Office'";
-                    GARRERIAMain.TableManager.LoadTableByCommand(DataSet, "Hr_Skill", "Hr_Supplier", "Hr_Employee_Info", specialFilter);
-                }
                 if (DataSet.Tables.IndexOf("Com_Country") < 0)
                 {
                     GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "Com_Country", "Hr_Supplier", "Hr_Employee_Info");
                 }
             }
+        }
+
+        /// <summary>
+        /// Chooses the group of skills for Hr_Skill. If the table is already loaded, its rows are
+        /// replaced at once; otherwise the choice applies when LoadOtherDm loads the table. When
+        /// NoDanhmuc is true, the choice is only remembered.
+        /// </summary>
+        public void ChangeSkillGroup(SkillGroupType skillGroup)
+        {
+            if (skillGroup == mSkillGroup)
+            {
+                return;
+            }
+            // The filter is built first, so an undefined group throws before any row is cleared.
+            string specialFilter = GetSkillFilter(skillGroup);
+            if (!NoDanhmuc && DataSet.Tables.IndexOf("Hr_Skill") >= 0)
+            {
+                // Rows are cleared so the skills of the previous group do not stay in the table
+                // next to the new ones.
+                DataSet.Tables["Hr_Skill"].Clear();
+                GARRERIAMain.TableManager.LoadTableByCommand(DataSet, "Hr_Skill", "Hr_Supplier", "Hr_Employee_Info", specialFilter);
+            }
+            // Set last, so that after a failed load the same call can be made again.
+            mSkillGroup = skillGroup;
         }
 
         public override void RefreshDm()
         {
             // Reloads nine lookup tables with neither the presence check nor the NoDanhmuc test
             // that LoadOtherDm uses. The Hr_Organization, Hr_Employee_Level, Hr_Supplier_Skill,
-            // Hr_Skill and Com_Country tables are not reloaded here.
+            // Hr_Skill and Com_Country tables are not reloaded here, so Hr_Skill keeps the rows of
+            // the group chosen through ChangeSkillGroup.
             GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "Im_Address", "Hr_Organization", "Hr_Position_Info");
             GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "Hr_Employee_Position", "Hr_Employee_Position_LetterView", "Hr_Employee_Info");
             GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "Com_Faction", "Hr_HopDong_HeSoView", "Hr_Employee_Info");
@@ -168,5 +211,19 @@
             GARRERIAMain.TableManager.LoadTableByFilter(DataSet, "Im_Industry", "Hr_Position_Info");
             GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "Hr_Supplier", "Hr_Supplier", "Hr_Position_Info");
         }
+
+        // Returns the filter that limits Hr_Skill to one group of skills.
+        private static string GetSkillFilter(SkillGroupType skillGroup)
+        {
+            switch (skillGroup)
+            {
+                case SkillGroupType.Basic:
+                    return "Type = 'Basic'";
+                case SkillGroupType.Office:
+                    return "Type = 'Office'";
+                default:
+                    throw new ArgumentOutOfRangeException("skillGroup");
+            }
+        }
     }
 }
